When one of the mandate calls (preview, instalments, direct debtors) fails after an earlier one has succeeded, Data still holds the earlier result. A caller that handles the exception can then show or act on another payer's direct debit details as if they were current. After a failed call Data should be empty. The assigned payers should stay in place, and successful calls should behave as they do now.

Preview, ListInstallments and ListDirectDebtors all work the same way: build a command, attach the payer XML, call RetrieveDataSet, assign the outcome to data, then replace PayerSummarys with an empty set. The assignment to data happens only when RetrieveDataSet returns. If anything before that point throws, data keeps whatever the previous call put there. The comment on the field says it holds only the result of the most recent call, and after a failure that is not true.

Suppose a caller assigns a payer with reference P001 and runs Preview successfully, so the first row of the first table in Data carries P001. The caller then assigns P002 and runs ListInstallments, and the database raises an error. Under the present lines, PayerSummarys still holds P002 while Data still holds the preview row for P001, which is neither the right payer nor the right kind of list. With the new lines, Data is a fresh DataSet with no tables and PayerSummarys still holds P002. Code that reads Tables[0] at that point gets an index error instead of plausible but wrong rows.

I drop the old result as the first statement of each method, ahead of the command creation and the XML, so that a failure in any of those steps is covered as well as one in the retrieval. I assign a new DataSet and do not call Clear on the existing one. A caller may have kept a reference to an earlier result, and clearing would empty it under their hands, besides leaving the old tables in place without rows. Catching the exception, resetting and rethrowing would reach the same end with more code, and the exception itself should go on reaching the caller untouched.

The retrieval and the payer reset that follows it are the same in all three methods, and their order matters: payers may be emptied only once a result has arrived. I put that pair in one private method so the rule is stated once. The call to createDatabaseCommandFromAttribute stays in each public method, because it probably finds the stored procedure through the attribute on the method that calls it; moving it into shared code would risk breaking that lookup. Keeping the payers after a failure is what happens today, and it lets the caller retry without assigning them again.

A successful call still ends with the returned DataSet in Data and an empty PayerSummarys, which the existing test relies on when it previews P001 and then checks both. A new test should run one successful call, make a second one fail, and check that Data has no tables, that the payers for the second call are still assigned, and that a DataSet reference taken after the first call still has its rows. It is worth doing this for each of the three methods. The field comment also needs to mention the failed case.

@@ -17,7 +17,8 @@
 	{
 		public FeesBillPayerSummarys PayerSummarys = new FeesBillPayerSummarys();
 		/// <summary>
-		/// Holds only the result of the most recent call; empty until one has run.
+		/// Holds only the result of the most recent call; empty until one has run,
+		/// and empty again if the most recent call failed.
 		/// </summary>
 		private DataSet data = new DataSet();
 		public DataSet Data{get{return this.data;}}
@@ -36,35 +37,46 @@
 		[DatabaseCommandAttribute(StoredProcedure="symetro.Fees_pix_FeesDirectDebitMandateDetail_Preview")]
 		public void Preview()
 		{
+			// A call that fails must not leave the previous result behind.
+			this.data = new DataSet();
 			IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 			dbCommand.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(dbCommand, "@payer_xml", PayerSummarys.GetSaveXMLContent());			
-			Database database = Cache.CurrentDatabase;
-			data = database.RetrieveDataSet(dbCommand);
-			// After this reset a following call sends no payers unless new ones are assigned.
-			this.PayerSummarys = new FeesBillPayerSummarys();
+			retrieveForPayers(dbCommand);
 		}
 
 		[DatabaseCommandAttribute(StoredProcedure="symetro.Fees_pix_FeesDirectDebitMandateDetail_ListInstallments")]
 		public void ListInstallments()
 		{
+			// A call that fails must not leave the previous result behind.
+			this.data = new DataSet();
 			IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 			dbCommand.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(dbCommand, "@payer_xml", PayerSummarys.GetSaveXMLContent());			
-			Database database = Cache.CurrentDatabase;
-			this.data = database.RetrieveDataSet(dbCommand);
-			this.PayerSummarys = new FeesBillPayerSummarys();	
+			retrieveForPayers(dbCommand);
 		}
 
 		[DatabaseCommandAttribute(StoredProcedure="symetro.Fees_pix_FeesDirectDebitMandateDetail_ListDirectDebtors")]
 		public void ListDirectDebtors()
 		{
+			// A call that fails must not leave the previous result behind.
+			this.data = new DataSet();
 			IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 			dbCommand.CommandType = CommandType.StoredProcedure;
 			DatabaseCommandCreator.addCommandParameter(dbCommand, "@payer_xml", PayerSummarys.GetSaveXMLContent());			
+			retrieveForPayers(dbCommand);
+		}
+
+		/// <summary>
+		/// Fills Data from the command and only then empties PayerSummarys, so that
+		/// the payers are still assigned if the retrieval fails.
+		/// </summary>
+		private void retrieveForPayers(IDbCommand dbCommand)
+		{
 			Database database = Cache.CurrentDatabase;
 			this.data = database.RetrieveDataSet(dbCommand);
-			this.PayerSummarys = new FeesBillPayerSummarys();	
+			// After this reset a following call sends no payers unless new ones are assigned.
+			this.PayerSummarys = new FeesBillPayerSummarys();
 		}
 
 	}
